The zero-range action picks between its four moves (attack, short action type 12, short action type 13, throw) with a fixed even draw. Whoever creates the goal cannot make one move more common or leave one out, so every situation gets the same mix. Let the creator optionally give each move a relative weight at construction, with 0 keeping that move out of the draw. Reject negative weights and a set that is all zero. Creating the goal without weights must behave as today, and the lost-arm and turn-end rules must still force an attack whatever the weights say.

The choice of move rests on a single call, Util.getRandI(0, 3), whose result goes straight into a switch. Value 0 sets _IsAttack, 1 and 2 write short type 12 or 13 to MyAction.ActionShortType, and 3 sets _IsThrow. Each move owns exactly one number, so the odds are baked into the shape of the switch. The class declares no constructor and no setting, and a creator that wants more attacks or no throws has nothing to turn.

The number drawn and the move it stands for are the same thing today, and that is the real obstacle. As long as they coincide, the only way to favour a move would be to give it several case labels, and that would fix a new mix for everyone instead of leaving it open. I want a step between the two: draw a number over the sum of the weights, then work out which move's share it falls in. The switch can then keep its four branches and their bodies, only reading a move instead of a raw number.

Weights suit this better than on/off switches per move. A switch would cover leaving a move out but not making it rarer, and a weight of 0 already expresses the first case. Percentages would be the other candidate, but they oblige the creator to make four figures add up to 100, and a mistake there needs its own rule. Relative integers have no such constraint, and they fit an integer draw without rounding.

I take the weights in a constructor rather than through settable properties. The condition that at least one weight is above zero concerns all four together, and separate setters could not check it without objecting to a half-finished state. With a constructor the object is either valid or never exists, and the fields can be readonly. The cost is four integers in a row, so the parameters are named after the moves and follow the order the switch already uses.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. ActionZero.cs creates this goal with new ActionZeroBase(), and that line must go on compiling and giving the same odds. The parameterless form therefore passes 1, 1, 1, 1. The sum is 4, the draw asks for getRandI(0, 3), and that is the very call made now, so even the use of the random source stays the same.

Take the default weights and a drawn value of 2. At present it lands in the third case and writes short type 13. With shares, 2 is not below the attack weight of 1, so it drops to 1; that is not below the next weight either, so it drops to 0; that is below the third weight, and the result is the move for short type 13 again. Values 0, 1 and 3 map onto attack, type 12 and throw in the same manner.

Now take weights 2, 1, 1, 0, which cannot be expressed at all today. The sum is again 4 and the draw still covers 0 to 3. Values 0 and 1 both fall in the attack share, 2 gives short type 12 and 3 gives short type 13. In the present switch a 3 means throw and a 1 means short type 12, whereas here a throw can no longer be drawn and attack takes half of the results.

Both ends of the range matter. The present switch has a case for 3, so getRandI probably includes its upper bound, and I pass the sum minus one on that reading; it is worth confirming in Util. If only one move has a weight, and that weight is 1, the call becomes getRandI(0, 0), which should simply return 0. The lookup checks the first three shares and hands whatever is left to the throw, so it needs no unreachable fallback. With a throw weight of 0 nothing is ever left over, because the highest value still falls inside an earlier share.

Bad input should fail where it is written, not later during activation. A negative weight would shrink the sum and shift the other shares, and an all-zero set would ask for a draw from 0 to -1. Both get an ArgumentException from the constructor, which is why the file needs the System namespace. I also add up the sum in a checked expression, since very large weights would otherwise wrap round silently into a nonsensical range.

Two rules turn other results into an attack, and they stay above the weights. A drawn throw still becomes an attack when IsCommonTurnEnd is set, and a lost arm still sets _IsAttack after the switch. So an attack weight of 0 means that attack is not drawn, not that it never happens. That is easy to misread from the outside, so the constructor's summary says it outright, and the comment in the lost-arm check should say it too. That comment also speaks of draw 3, a number that no longer identifies the throw once weights differ.

I leave the flags themselves alone. They are only ever set to true, in the switch and in the lost-arm check, and whether one instance is activated more than once is a separate matter that the weights do not alter. A move with weight 0 cannot leave a flag behind from an earlier draw, because it is never drawn; an attack flag could then only come from the two overriding rules.

A test should pin the default first: with a controlled random source, the values 0 to 3 must give attack, 12, 13 and throw. Next comes the 2, 1, 1, 0 set, with the boundary between values 1 and 2 and no throw at the top end. Single-move sets such as 0, 0, 0, 1 check that the first three shares are skipped properly. Finally, a negative weight and four zeros must be refused, and a lost arm must still lead to an attack when the attack weight is 0.

@@ -4,7 +4,9 @@
  * override it. The flags then choose one front branch: AttackZero, Throw, or a pair of
  * AttackToGrapple goals. Grapple and AttackBackZero are added in every case for a target that is
  * not in front or is behind, and all goals share one AITarget built at activation.
+ * The four moves have even odds unless the creator passes draw weights to the constructor.
  */
+using System;
 using System.Collections.Generic;
 
 using app;
@@ -22,6 +24,47 @@
         bool _IsAttack;
         bool _IsThrow;
 
+        /// <summary>
+        /// Moves that drawMove can return. Each value is also the index of the move in _Weights.
+        /// </summary>
+        const int DrawAttack = 0;
+        const int DrawShortType12 = 1;
+        const int DrawShortType13 = 2;
+        const int DrawThrow = 3;
+
+        /// <summary>
+        /// Relative share of each move in the draw, and the sum of all shares.
+        /// </summary>
+        readonly int[] _Weights;
+        readonly int _TotalWeight;
+
+        /// <summary>
+        /// Gives the four moves even odds.
+        /// </summary>
+        public ActionZeroBase() : this(1, 1, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Sets the relative odds of the four moves. A weight of 0 keeps a move out of the draw.
+        /// A lost arm, or a drawn throw at IsCommonTurnEnd, still leads to an attack even when
+        /// attackWeight is 0.
+        /// </summary>
+        public ActionZeroBase(int attackWeight, int shortType12Weight, int shortType13Weight, int throwWeight)
+        {
+            _Weights = new int[] { attackWeight, shortType12Weight, shortType13Weight, throwWeight };
+
+            int total = 0;
+            foreach (int weight in _Weights)
+            {
+                if (weight < 0) throw new ArgumentException("Draw weights must not be negative.");
+                total = checked(total + weight);
+            }
+            if (total == 0) throw new ArgumentException("At least one draw weight must be above zero.");
+
+            _TotalWeight = total;
+        }
+
         protected override void activateOwn()
         {
             base.activateOwn();
@@ -30,22 +73,20 @@
             // the same object.
             AITarget aITarget = new AITarget() { TargetObj = this.Context.Target };
 
-            // Draws 1 and 2 write short type 12 or 13, which the AttackToGrapple goals in the else
-            // branch test for. Draw 3 becomes an attack instead of a throw when IsCommonTurnEnd is
-            // set.
-            int randomValue = Util.getRandI(0, 3);
-            switch (randomValue)
+            // The short type draws write 12 or 13, which the AttackToGrapple goals in the else
+            // branch test for. A drawn throw becomes an attack when IsCommonTurnEnd is set.
+            switch (drawMove())
             {
-                case 0:
+                case DrawAttack:
                     _IsAttack = true;
                     break;
-                case 1:
+                case DrawShortType12:
                     this.MyAction.ActionShortType = 12;
                     break;
-                case 2:
+                case DrawShortType13:
                     this.MyAction.ActionShortType = 13;
                     break;
-                case 3:
+                case DrawThrow:
                     _IsThrow = true;
                     if (this.MyAction.IsCommonTurnEnd) _IsAttack = true;
                     break;                    
@@ -54,8 +95,8 @@
             //攻撃しかしない場合
             if (this.MyAction.Em8000LostController != null && this.MyAction.Em8000LostController.IsLostArm)
             {
-                // Forces the attack branch whatever the draw gave, for example overriding a throw
-                // from draw 3.
+                // Forces the attack branch whatever the draw gave, for example overriding a drawn
+                // throw, and even when the attack weight is 0.
                 _IsAttack = true;
             }
 
@@ -117,5 +158,21 @@
         {
             base.terminateOwn();
         }
+
+        /// <summary>
+        /// Draws one number over the sum of the weights and returns the move whose share it is in.
+        /// </summary>
+        int drawMove()
+        {
+            int randomValue = Util.getRandI(0, _TotalWeight - 1);
+            for (int move = DrawAttack; move < DrawThrow; move++)
+            {
+                if (randomValue < _Weights[move]) return move;
+                randomValue -= _Weights[move];
+            }
+
+            // Whatever lies beyond the first three shares belongs to the throw.
+            return DrawThrow;
+        }
     }
 }
